In the hourly drill-down for one user, finished orders whose duration is missing are averaged in as zero seconds, so that day's average time looks faster than the work really was. The average should reflect only orders with a known duration, while order counts and totals still include every order.

Each day's AvgTime is taken over CollectingDurationPerOrderSeconds or PackingDurationSeconds, and in both branches a null is turned into 0 before Average sees it. A missing duration therefore behaves like an order done in no time: it adds nothing to the sum but still raises the divisor. The closing comment even states this as the rule. For the sums of items, lines and weight a null treated as 0 is harmless, since it only adds nothing, but for a mean it skews the result downwards.

Take a Monday with finishes at 09:10 (60 s), 09:40 (120 s) and 09:50 with no duration, asked for hour 9. The present lines average 60, 120 and 0 and give AvgTime 60, below what the two measured orders support. With the null left out, the same day gives 90, and OrderCount is still 3. A Monday with only the first two finishes gives 90 either way.

Average over nullable values already skips nulls in LINQ, so I can pass the duration through as it is and move the fallback outside the call. Filtering the orders without a duration out before grouping would be worse, because they would then vanish from OrderCount and the three totals, and a day made up only of such orders would lose its entry. Deriving a duration from the start and finish timestamps is also tempting, but the collecting figure is per order and may well be shared out over several orders picked together, so a raw time span could mean something different.

When no order on a day has a duration, the nullable average is null, and the outer fallback keeps AvgTime at 0, as it is now. The page that awaits this method needs no change, since only the value differs. The closing comment has to be rewritten because its rule about null durations becomes false. Tests should pin the mixed day, the day with no durations at all, and both the collecting and packing branches, checking each time that OrderCount covers every order.

@@ -228,19 +228,23 @@
                 {
                     Date = g.Key,
                     OrderCount = g.Count(),
+                    // Average skips null durations, so an order without one does not pull the
+                    // mean down. It returns null when no order of the day has a duration, and
+                    // that day then shows 0.
                     AvgTime = isCollecting
-                        ? g.Average(o => o.CollectingDurationPerOrderSeconds ?? 0)
-                        : g.Average(o => o.PackingDurationSeconds ?? 0),
+                        ? g.Average(o => o.CollectingDurationPerOrderSeconds) ?? 0
+                        : g.Average(o => o.PackingDurationSeconds) ?? 0,
                     TotalItems = g.Sum(o => o.ItemsCount ?? 0),
                     TotalOrderLines = g.Sum(o => o.OrderLinesCount ?? 0),
                     TotalWeight = g.Sum(o => o.TotalWeight ?? 0)
                 })
                 .ToList();
 
-            // Each entry is one calendar date of finishes within the hour, sorted by date. Null
-            // durations count as 0 in the average, and null counts count as 0 in the sums.
-            // Example: with hour 9, two Monday finishes at 09:10 (60 s) and 09:40 (120 s) give one
-            // Monday entry with OrderCount 2 and AvgTime 90.
+            // Each entry is one calendar date of finishes within the hour, sorted by date. Orders
+            // with a null duration are left out of the average but still counted in OrderCount and
+            // the sums, where null counts count as 0.
+            // Example: with hour 9, Monday finishes at 09:10 (60 s), 09:40 (120 s) and 09:50 (no
+            // duration) give one Monday entry with OrderCount 3 and AvgTime 90.
             return details;
         }
     }
